The theory tests pin down scale masks, note spellings and key remapping with only one or two hand-picked examples each: one minor and one pentatonic mask, four spellings, and a single C-to-D remap. Chord parsing, masking and detection, and latched chords, each rest on a handful of checks as well. A regression in another key, in enharmonic or wrap-around spellings, in remapping back down or across an octave, or in a latched chord that grows while a key is still held would pass unnoticed. I want table-driven coverage where adding a case takes one line, plus more direct cases for these paths.

Everything in these tests is packed into a few large Facts that put several values into one tuple assertion. That style is compact, but it makes it awkward to add one more scale or spelling. The first test checks Natural Minor on A, Pentatonic Major on F#, an unknown scale, and four spellings (Bb, a padded C♯, Cb and H). Nothing checks Major on a key other than C, a flat key name for a pentatonic, or spellings that wrap upward the way Cb wraps downward. My aim is to add table-driven theories for the pieces that are really lookup tables, and to add direct cases to the existing Facts for the behaviour around them.

Scale masks and pitch-class spellings fit xUnit's [Theory] with [InlineData] naturally. Each row is a scale name, a key and the expected pitch classes run through the existing On helper, or a spelling and its expected number. I could keep stacking tuples into the first Fact, but one failing tuple hides which element broke. A theory reports each row on its own, and adding a key later takes one line. I put the theories right after the On helper, since they use it and the static Scales field.

For the mask rows, I derive every expected set from the scale intervals. Major on C gives 0 2 4 5 7 9 11. That is the same set the existing test expects for A Natural Minor, which is a good cross-check. Major on B walks B C# D# E F# G# A#, which sorts to 1 3 4 6 8 10 11. Natural Minor on C is 0 2 3 5 7 8 10. Pentatonic Major on C is 0 2 4 7 9. Gb must give the same set the existing test expects for F#, namely 1 3 6 8 10, so that row also checks that a flat key name resolves to the same key as its sharp spelling. I pass arrays as new[] { … } in the attributes rather than collection expressions, because attribute arguments accept array creation.

For spellings, the existing Cb → 11 shows that accidentals wrap modulo 12 downward, so B# → 0 is the matching upward case. E# → 5 and Fb → 4 are the other two white-key enharmonics. C#/Db → 1 checks both accidentals on the same pitch. B♭ → 10 checks the Unicode flat, since the Unicode sharp is already accepted. X → -1 checks an invalid letter, next to the existing H → -1. I avoid lowercase and empty input, because nothing here says how those behave.

Remapping gets its own theory too. The existing checks fix the convention: target.Remap(note, source) keeps the degree, the octave counted from the key root, and any chromatic offset, with D# read as D plus one. From that, C→D maps 64 to 66, D→C maps 66 back to 64, and C→D maps 76 to 78 because octave 6 carries over. C→D maps 63 to 65. C→G maps F (65, degree 3, octave 5) to 67 + 5 = 72, which crosses into the next C octave. C→A maps 69 (degree 5) to 69 + 9 = 78. The rows use "Major" on both sides because the pentatonic degree scaling is already covered.

In the first Fact, I add checks for Move over several steps and for Degree. c.Move(64, 2) is 67. c.Move(60, 7) is 72, because a seven-note scale makes seven steps an octave. c.Move(72, -7) comes back to 60. c.Degree(61) should be (0, 5, 1), an off-scale note read as C plus one, which matches how the remap treats D#. am.Degree(72) is (2, 5, 0), since (72 − 9) / 12 floors to 5 and C is the third degree of A minor. I also add d.ChordNotes() = [62, 66, 69], which shows the default triad follows the key instead of always being C E G.

In the chord symbol test, "Dm", "G" and "Ebmaj7" should parse to (2, "m"), (7, "") and (3, "maj7"). This pins the plain forms next to the aliases the test already covers. G7 should mask to 2 5 7 11 and Am to 0 4 9, which checks that a root other than C rotates the mask. Detect on weights at 7 11 2 and at 2 5 9 should give "G" and "Dm". I reuse the local W helper and the same ToString projection.

For the latch, the test currently stops right after a fresh chord starts with G. I add a second note, 71, while 67 is still held, and expect "G B". After both notes are released the latch should keep "G B". This separates the two cases clearly: a note starts a new chord only when nothing is held. I place these after the assertion on changes so that count stays as it is.

No check is dropped or loosened, and the production code is untouched. Every expected value comes from intervals or conventions that the existing assertions already establish.

@@ -9,6 +9,37 @@
 {
     static readonly ScaleLibrary Scales = new();
     static int[] On(bool[] mask) => Enumerable.Range(0, 12).Where(i => mask[i]).ToArray();
+
+    [Theory]
+    [InlineData("Major", "C", new[] { 0, 2, 4, 5, 7, 9, 11 })]
+    [InlineData("Major", "B", new[] { 1, 3, 4, 6, 8, 10, 11 })]
+    [InlineData("Natural Minor", "C", new[] { 0, 2, 3, 5, 7, 8, 10 })]
+    [InlineData("Pentatonic Major", "C", new[] { 0, 2, 4, 7, 9 })]
+    [InlineData("Pentatonic Major", "Gb", new[] { 1, 3, 6, 8, 10 })]   // same key as F#
+    public void ScaleLibrary_MasksEveryKey(string scale, string key, int[] expected) =>
+        Assert.Equal(expected, On(Scales.Mask(scale, key)));
+
+    [Theory]
+    [InlineData("C", 0)]
+    [InlineData("C#", 1)]
+    [InlineData("Db", 1)]
+    [InlineData("E#", 5)]
+    [InlineData("Fb", 4)]
+    [InlineData("B#", 0)]     // wraps upward as Cb wraps downward
+    [InlineData("B♭", 10)]
+    [InlineData("X", -1)]
+    public void ScaleLibrary_PitchClassReadsEverySpelling(string name, int expected) =>
+        Assert.Equal(expected, ScaleLibrary.PitchClass(name));
+
+    [Theory]
+    [InlineData("C", "D", 64, 66)]
+    [InlineData("D", "C", 66, 64)]
+    [InlineData("C", "D", 76, 78)]   // the octave carries over
+    [InlineData("C", "D", 63, 65)]   // off-scale notes keep their offset
+    [InlineData("C", "G", 65, 72)]
+    [InlineData("C", "A", 69, 78)]
+    public void Harmony_RemapKeepsDegreeOctaveAndOffset(string from, string to, int note, int expected) =>
+        Assert.Equal(expected, new Harmony(Scales, to, "Major").Remap(note, new Harmony(Scales, from, "Major")));
 
     [Fact]
     public void ScaleLibraryAndHarmony_RemapByDegreeOctaveAndOffset()
@@ -27,6 +58,10 @@
         Assert.Equal((6, -1, 1), am.Degree(8));                          // below the root: octave -1
         Assert.Equal([69, 72, 76], am.ChordNotes());
         Assert.Equal([60, 64, 67], c.ChordNotes());
+        Assert.Equal((67, 72, 60), (c.Move(64, 2), c.Move(60, 7), c.Move(72, -7)));   // seven steps make an octave
+        Assert.Equal((0, 5, 1), c.Degree(61));                          // off the scale: degree below plus offset
+        Assert.Equal((2, 5, 0), am.Degree(72));
+        Assert.Equal([62, 66, 69], d.ChordNotes());
     }
 
     [Fact]
@@ -35,12 +70,16 @@
         Assert.Equal([new(10, "7"), new(6, "m"), new(0, "m7"), new(11, "maj7"), new(11, ""), new(3, "m7b5")],
             new[] { "Bb7", "F#min", " C m7", "HΔ", "Cb", "Ebø" }.Select(ChordSymbol.Parse));
         Assert.Equal([null, null, null], new[] { "Cxyz", "X", null }.Select(ChordSymbol.Parse));
+        Assert.Equal([new(2, "m"), new(7, ""), new(3, "maj7")], new[] { "Dm", "G", "Ebmaj7" }.Select(ChordSymbol.Parse));
         Assert.Equal([0, 2, 4, 7, 10], On(ChordSymbol.Parse("C9")!.Mask()));
+        Assert.Equal([2, 5, 7, 11], On(ChordSymbol.Parse("G7")!.Mask()));
+        Assert.Equal([0, 4, 9], On(ChordSymbol.Parse("Am")!.Mask()));
         double[] W(params int[] pcs) { var w = new double[12]; foreach (var p in pcs) w[p] = 1; return w; }
         Assert.Equal(["C", "Am", "C6", "Am7"], new[] { ChordSymbol.Detect(W(0, 4, 7)), ChordSymbol.Detect(W(9, 0, 4)),
             ChordSymbol.Detect(W(0, 4, 7, 9)), ChordSymbol.Detect(W(0, 4, 7, 9), bassPitchClass: 9) }.Select(x => x!.ToString()));
         Assert.Null(ChordSymbol.Detect(new double[12]));
         Assert.Null(ChordSymbol.Detect([1, 1, 1]));
+        Assert.Equal(["G", "Dm"], new[] { ChordSymbol.Detect(W(7, 11, 2)), ChordSymbol.Detect(W(2, 5, 9)) }.Select(x => x!.ToString()));
     }
 
     [Fact]
@@ -58,6 +97,10 @@
         Assert.Equal("C E", t.Describe());          // kept after release
         t.NoteOn(67);
         Assert.Equal(("G", 11), (t.Describe(), changes));   // a new note starts a fresh chord
+        t.NoteOn(71);
+        Assert.Equal("G B", t.Describe());          // while a key is held, new notes join the chord
+        t.NoteOff(67); t.NoteOff(71);
+        Assert.Equal("G B", t.Describe());
     }
 
     [Fact]
